The address book service's names can only be fetched one method at a time. Code that reads a message and meets an element name has no way to ask whether that text is one of this service's operations or child elements. The names are methods, not constants, so they cannot be used as switch labels either. The only option today is a long hand-written chain of comparisons, which quietly goes stale whenever an operation is added. The class should offer the complete set of operation names and element names, and answer whether a given piece of wire text is one of them.

The class is a flat catalogue of string-returning methods. There is one each for the namespace, the prefix, the service path, every request operation and every child element. Callers use it in one direction only. They pick a method and get the literal to put on the wire, as the service does when it passes `SoapNames.NumberElement()` or `SoapNames.EnumerationElement()` to `addParam`. Nothing goes the other way. Given the text `add_group_address`, there is no member that says whether it names an operation of this service.

The doc comment on the operation names already points at the cause. These are methods rather than constants, so a call to one cannot be a switch case label. Anyone recognising incoming text would have to compare it against each method in an if chain. There are 54 operation methods and 12 element methods, and such a chain would live somewhere else and drift whenever a name is added here. The comment on the six kinds of entry says outright that a new kind needs three new names, which is exactly the kind of growth a scattered chain misses.

I want two things in the class itself. The first is the full list of operation names and of element names, each in declaration order. The second is a yes-or-no answer for a piece of text against each list. Keeping both beside the methods means one file holds the names and the knowledge of which names exist. A maintainer adding a method also sees the list right below it.

I considered turning the literals into `const` fields so callers could switch on them. That would change the public surface every caller compiles against, and the class deliberately exposes methods. It would also break the namespace, which comes from `AddressBookService.@namespace` and is not a literal. I also considered reflecting over the class for all methods ending in `Request`. That would be fragile: it depends on naming conventions, costs a reflection pass, and would sweep in any future helper that happens to match. An explicit list that calls each existing method is plain, checkable and cheap.

The file header says the class holds no state and its methods can be called in any order. I keep that true by not caching the lists in static fields. Each call builds a fresh array by calling the existing methods, so a caller that sorts or overwrites the returned array affects nobody else. Returning `string[]` keeps to types the file already speaks in and needs no collection import. Building a 54-element array per lookup is trivial next to building or parsing a SOAP message. If it ever matters, a caller can hold onto the array it got.

For the membership test I use `Array.IndexOf` on the freshly built array, which needs `using System;` at the top of the file. The generic overload compares strings with the default string equality, which is ordinal and case sensitive. That matches XML, where element names are case sensitive. A null argument never equals any entry, so it yields false rather than an exception. That suits a reader that may pass along a missing name.

Under the present lines, a reader holding `add_group_address` can only match it by calling `SoapNames.AddGroupAddressRequest()` and comparing, and must already know to try that method. Under the new lines, the operation check returns true for `add_group_address` and false for `Add_Group_Address`. It also returns false for `enumeration`, because that is an element, not an operation.

The element side has its own trap, which its doc comment warns about. `IndividualAccountElement` returns `individual_address_book_account_information`, though the method name is shorter. With the new element check, `individual_address_book_account_information` gives true and `individual_account` gives false. So the comparison really is against the wire literal, which is what that comment asks for. I amend the comment to say the check does exactly that comparison, so a reader finds the helper from the warning.

There is an overlap worth noting. `information` is an element name and also appears inside operation names such as `get_certificate_information`, but no element literal equals an operation literal. The two lists are therefore disjoint, and a name can answer true to at most one of the two checks. Likewise `id` and `individual_id` stay distinct entries, as the comment on `IdElement` insists.

Beyond the two new pairs of members, a few comments need mending. The header describes only the outward job, so I add a sentence on the lookup. I keep the no-state claim, which stays true because nothing is cached. The operation naming comment says the names cannot be switch labels, so I point it at the operation check as the alternative. Nothing about existing values changes. Every method returns the same literal, the service path and prefix stay, and every `addParam` call in the service compiles and sends what it sends today.

A test should pin down several things. The operation list has 54 entries with no duplicates, and each entry equals the result of its own method, so a renamed literal cannot slip out of the list unnoticed. The element list has 12 entries on the same terms. Every listed name answers true to its own check and false to the other. Null, the empty string and case-altered names answer false to both. A test comparing the operation count against the methods whose names end in `Request` would also guard against a future method being added without its list entry.

One edge I leave alone is the namespace, prefix and service path. They are not operation or element names, and mixing them into either list would make the checks answer true for `ns1` or `setting/address_book`, which no message element should carry. The lists hold exactly what the per-name methods between the service path and the closing brace return, and nothing else.

@@ -3,9 +3,14 @@
  * XML namespace and prefix, its service path, the element names of its request operations and the
  * names of child elements those requests carry. When a message is built or read, the namespace and
  * prefix qualify each element, the service path picks the service, and one operation name becomes
- * the element of the call. Every value except the namespace is a fixed literal, so the class holds
- * no state and its methods can be called in any order.
+ * the element of the call. It also lists every operation and element name and tells whether a
+ * piece of wire text is one of them, so a reader of a message can recognise a name without
+ * comparing it against each method in turn. Every value except the namespace is a fixed literal,
+ * and the lists are built afresh on each call, so the class holds no state and its methods can be
+ * called in any order.
  */
+using System;
+
 namespace Fenvevo.Core.Services.Soap.DeviceSettingManagement.AddressBook
 {
     /// <summary>
@@ -36,7 +41,8 @@
         /// Each operation name is the C# method name in lower case with underscores, minus the
         /// Request suffix; for example AddGroupAddressRequest gives add_group_address. These are
         /// methods, not constants, so a call to one is not a constant expression and cannot appear
-        /// in an attribute argument or a switch case label.
+        /// in an attribute argument or a switch case label. To recognise incoming wire text, ask
+        /// IsOperationName instead of comparing it against each method.
         /// </summary>
         public static string AddGroupAddressRequest() => "add_group_address";
         public static string AddIndividualAddressBookAccountInformationRequest() => "add_individual_address_book_account_information";
@@ -107,9 +113,78 @@
         public static string UpdatePersonalAddressRequest() => "update_personal_address";
 
         /// <summary>
+        /// Every operation name above, in the order the methods are declared. A new array is built
+        /// on each call, so a caller may keep or change it without affecting any other caller.
+        /// </summary>
+        public static string[] OperationNames() => new[]
+        {
+            AddGroupAddressRequest(),
+            AddIndividualAddressBookAccountInformationRequest(),
+            AddIndividualGroupAddressRequest(),
+            AddIndividualPersonalAddressRequest(),
+            AddPersonalAddressRequest(),
+            CreateExternalAddressBookEnumerationRequest(),
+            CreateGroupAddressEnumerationRequest(),
+            CreateIndividualAddressBookAccountInformationEnumerationRequest(),
+            CreateIndividualGroupAddressEnumerationRequest(),
+            CreateIndividualPersonalAddressEnumerationRequest(),
+            CreatePersonalAddressEnumerationRequest(),
+            DeleteAllIndividualAddressBookAccountInformationRequest(),
+            DeleteGroupAddressRequest(),
+            DeleteIndividualAddressBookAccountInformationRequest(),
+            DeleteIndividualGroupAddressRequest(),
+            DeleteIndividualPersonalAddressRequest(),
+            DeletePersonalAddressRequest(),
+            DestroyExternalAddressBookEnumerationRequest(),
+            DestroyGroupAddressEnumerationRequest(),
+            DestroyIndividualAddressBookAccountInformationEnumerationRequest(),
+            DestroyIndividualGroupAddressEnumerationRequest(),
+            DestroyIndividualPersonalAddressEnumerationRequest(),
+            DestroyPersonalAddressEnumerationRequest(),
+            GetCertificateInformationRequest(),
+            GetExternalAddressBookInformationRequest(),
+            GetExternalAddressBookListCountRequest(),
+            GetExternalAddressBookListRequest(),
+            GetGroupAddressCountRequest(),
+            GetGroupAddressListRequest(),
+            GetIndividualAddressBookAccountInformationCountRequest(),
+            GetIndividualAddressBookAccountInformationListRequest(),
+            GetIndividualGroupAddressCountRequest(),
+            GetIndividualGroupAddressListRequest(),
+            GetIndividualPersonalAddressCountRequest(),
+            GetIndividualPersonalAddressListRequest(),
+            GetPersonalAddressCountRequest(),
+            GetPersonalAddressListRequest(),
+            GetServiceInformationRequest(),
+            SearchGroupAddressByIdRequest(),
+            SearchGroupAddressByNameRequest(),
+            SearchIndividualAddressBookAccountInformationByIdRequest(),
+            SearchIndividualAddressBookAccountInformationByNameRequest(),
+            SearchIndividualGroupAddressByIdRequest(),
+            SearchIndividualGroupAddressByNameRequest(),
+            SearchIndividualPersonalAddressByIdRequest(),
+            SearchIndividualPersonalAddressByNameRequest(),
+            SearchPersonalAddressByIdRequest(),
+            SearchPersonalAddressByNameRequest(),
+            UpdateCertificateInformationRequest(),
+            UpdateGroupAddressRequest(),
+            UpdateIndividualAddressBookAccountInformationRequest(),
+            UpdateIndividualGroupAddressRequest(),
+            UpdateIndividualPersonalAddressRequest(),
+            UpdatePersonalAddressRequest(),
+        };
+
+        /// <summary>
+        /// Whether the given wire text is exactly one of this service's operation names. The
+        /// comparison is ordinal and case sensitive, as XML names are; null gives false.
+        /// </summary>
+        public static bool IsOperationName(string name) => Array.IndexOf(OperationNames(), name) >= 0;
+
+        /// <summary>
         /// Names of child elements rather than operations. IndividualAccountElement returns the
         /// full individual_address_book_account_information spelling though its method name is
-        /// shorter, so match wire text against the literal, not the method name.
+        /// shorter, so match wire text against the literal, not the method name. IsElementName
+        /// makes that comparison against every element name.
         /// </summary>
         public static string EnumerationElement() => "enumeration";
         public static string FilterElement() => "filter";
@@ -126,5 +201,31 @@
         public static string NameElement() => "name";
         public static string NumberElement() => "number";
         public static string PersonalAddressElement() => "personal_address";
+
+        /// <summary>
+        /// Every child element name above, in the order the methods are declared, built afresh on
+        /// each call like OperationNames.
+        /// </summary>
+        public static string[] ElementNames() => new[]
+        {
+            EnumerationElement(),
+            FilterElement(),
+            GroupAddressElement(),
+            IdElement(),
+            IndividualAccountElement(),
+            IndividualIdElement(),
+            InformationElement(),
+            InstallationAreaElement(),
+            KindElement(),
+            NameElement(),
+            NumberElement(),
+            PersonalAddressElement(),
+        };
+
+        /// <summary>
+        /// Whether the given wire text is exactly one of this service's child element names,
+        /// compared ordinally and case sensitively; null gives false.
+        /// </summary>
+        public static bool IsElementName(string name) => Array.IndexOf(ElementNames(), name) >= 0;
     }
 }
